In the center lift window an arrow's direction can only be set by dragging its tip on the terrain, and nowhere is that direction given as a number. Since hole times depend on arrow directions, a design that calls for exact bearings cannot be entered or checked. Each arrow's azimuth should appear in the grid, in degrees clockwise from the Y axis, follow the tip while it is dragged, and be editable. Typing one turns the arrow about the center, keeping its length. Either decimal separator is accepted, values outside 0 to 360 wrap, and unreadable input leaves the arrow alone.

The grid is bound directly to the list of arrows, so its columns are the public properties of centerLiftAux in declaration order. updateTable hides columns 0 and 4 and makes column 1 read-only. Column 4 is the director, the tip's offset from the center, and it is the only thing in the grid that carries direction. It is hidden, and it would be a raw vector if it were shown. The user therefore has no number to read and none to type.

The only way to turn an existing arrow is the drag branch in mouseMove, which copies the mouse's world position into tempArrow.position and recomputes tempArrow.director from it. That is fine for sketching, but an exact bearing depends on how steadily the hand stops. If the plan asks for 90 degrees, the user gets whatever lies under the pointer, with nothing that says how far off it is.

The smallest change that fits this design is one more property on centerLiftAux, computed from director. Because the binding generates columns from properties, a property declared after director becomes column 5, and columns 0 to 4 keep the indices that the rest of the form relies on. I give that 5 a name, azimuthColumn, because several handlers need it. Declaring the property any earlier would shift one or more of the existing indices, and declaring it ahead of BRB would break the BRB handling, so its position matters and deserves a comment.

I considered snapping the drag to fixed steps while a modifier key is held. That helps with round angles but not with an arbitrary bearing such as 36.5, and it still shows the user nothing. I also considered a separate dialog for an arrow, but the grid is already where an arrow's BRB is edited, and a second place for its direction would be heavier and harder to find.

For the convention I take degrees clockwise from the positive Y axis, from 0 up to but not including 360. That is how bearings are normally written, assuming Y is north in the terrain coordinates, which is probably so. In code it is Math.Atan2(director.X, director.Y), with X first. The column header shows only the property name, so a tooltip on the column states the convention.

Take a center at (100, 200, 0) and a tip at (130, 240, 12), so the director is (30, 40, 12). Today the grid says nothing about that direction. With the new property the column reads 36.87. Typing 90 keeps the horizontal length of 50 and gives a director of (50, 0, 12), which puts the tip at (150, 200, 12). The center does not move, and getting the same result by dragging would mean releasing on exactly that point.

The setter needs the center, which an arrow does not store. It does not have to be passed in, because the tip is kept equal to the center plus the director, so position minus director gives it back. The setter reads the center first, then writes the new director, then the new position, and that relation still holds afterwards apart from float rounding. Dragging the center later should therefore carry a typed direction along like a dragged one.

The height difference in director.Z is kept. The rotated tip is not placed back on the terrain surface, so on steep ground it may sit a little above or below it. I accept that: the column describes a horizontal direction, and a lookup of the terrain height at the new point would bring in a failure case, a point outside the terrain, with no good answer for a typed number.

Rounding needs care. The getter rounds to two decimals so that float noise does not show up as 89.9999. A director of (-0.001, 100) lies a hair to the left of Y and gives about 359.9994, which rounds to 360, so a second remainder turns it back into 0. The setter also returns early when the value equals the one already shown. Without that, writing back the rounded 36.87 would move the tip slightly although nobody asked for a turn.

Input outside the range wraps instead of being refused: 450 points the arrow to 90, and -90 reads back as 270. Both are natural results of adding or subtracting bearings, so rejecting them would only annoy. NaN and infinity are ignored in the setter, because they would otherwise put non-numbers into the tip position. An arrow with no horizontal extent has a length of zero and stays where it is whatever is typed.

The decimal separator is the less obvious trap. The grid converts text with the current culture, and a culture that uses the dot for grouping could read 45.5 as 455, which would then wrap quietly to 95. With wrapping in place that error would look like a valid bearing. So I handle CellParsing for this column only: a comma becomes a dot and the text is parsed with the invariant culture, and both 45.5 and 45,5 give 45.5. Text that does not parse this way goes to the grid's own conversion. The handler is attached in the constructor right after InitializeComponent.

When that conversion fails too, the grid raises DataError. The present handler writes backup into column 2, and backup holds a BRB, so it must not be reused for a direction. For the azimuth column I call CancelEdit, which throws the text away. The property has not been written at that point, so the arrow already has the right value and no second backup field is needed. The BRB branch stays as it is, and I narrow the comment on backup so that it speaks of BRB alone.

A plain list raises no change notifications, so the grid would go on showing the old number during a drag. After updateTime in the drag branch I invalidate the azimuth column, and the bound cells fetch fresh values when they repaint. An arrow that can be dragged has already been through updateTable, so the column exists by then. Typed values need a recompute as well; the header comment says that each change calls updateTime, and the handler that runs when a cell edit ends probably does that for every column, which I want to confirm. I also want to check whether anything serializes centerLiftAux, since a new writable property would join its output.

A test can work on centerLiftAux without the form. It should pin the reading of 36.87 for the director above, the tip at (150, 200, 12) after setting 90 within float tolerance, the wrapping of 450 and -90, the value just below 360 reading 0, and an unchanged position after writing the current value or NaN. By hand, I would check both separators under a comma culture and a dot culture, type a word into the cell and see the old azimuth come back, and drag a tip while watching the column follow.

@@ -2,7 +2,8 @@
  * Computes delay times for boreholes from a user-placed center point and arrows drawn out from it
  * on the terrain view. Mouse handlers drive a small state machine (Status) that moves the center,
  * adds arrows, drags arrow tips or deletes them, and the grid lets the user edit each arrow's BRB
- * value. Each change calls updateTime, which runs a BackgroundWorker. The worker sets each hole's
+ * value and azimuth. Each change calls updateTime, which runs a BackgroundWorker.
+ * The worker sets each hole's
  * time to its horizontal distance from the center times a BRB taken from the nearest arrow by
  * angle, or blended from the two nearest, then builds that hole's decks. Load saves an undo
  * snapshot, which Cancel restores.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WinFormsGraphicsDevice.Class.Database;
@@ -50,8 +52,8 @@
 
         public status Status = status.none;
         /// <summary>
-        /// BRB value of the grid row last pressed, written back when an edit is rejected or the
-        /// grid reports a data error.
+        /// BRB value of the grid row last pressed, written back when a BRB edit is rejected or the
+        /// grid reports a data error in the BRB column.
         /// </summary>
         public double backup;
         private BackgroundWorker BackgroundWorker;
@@ -60,10 +62,16 @@
         /// one more pass, so many requests during a run collapse into a single rerun.
         /// </summary>
         private bool timePending;
+        /// <summary>
+        /// Grid column of centerLiftAux.azimuth. Columns follow the declaration order of the
+        /// properties, so azimuth has to stay the sixth one.
+        /// </summary>
+        private const int azimuthColumn = 5;
         public centerLift(Main Main)
         {
             this.Main = Main;
             InitializeComponent();
+            dataGridView1.CellParsing += dataGridView1_CellParsing;
             // The starting center is computed from the positions of all triangulation vertices.
             position = Mathes.getCenterOfPoints(this.Main.getTriangulation().getVertexs().Select(x => { return x.getPosition(); }).ToList());
         }
@@ -194,6 +202,9 @@
                     // Recomputes on every move while dragging a tip; calls made during a run only
                     // set timePending.
                     updateTime();
+                    // The arrow list raises no change events, so the grid is told to repaint the
+                    // azimuth of the dragged arrow.
+                    dataGridView1.InvalidateColumn(azimuthColumn);
                 }
                 else
                 {
@@ -227,6 +238,8 @@
             dataGridView1.Columns[4].Visible = false;
             dataGridView1.Columns[0].Visible = false;
             dataGridView1.Columns[1].ReadOnly = true;
+            // The header only shows the property name, so the tooltip explains the convention.
+            dataGridView1.Columns[azimuthColumn].ToolTipText = "Degrees clockwise from the Y axis, 0 to 360";
             // Column 3 is painted entirely in the arrow's color, text and selection included, so
             // it reads as a swatch; column 1 stays black on white.
             for (int i = 0; i < arrows.Count; i++)
@@ -509,11 +522,31 @@
 
         /// <summary>
         /// Any bad value in the BRB column is replaced with the value saved at the last cell press.
+        /// A bad azimuth is discarded, so the arrow keeps its direction.
         /// </summary>
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             if (e.ColumnIndex == 2 && e.RowIndex >= 0)
                 dataGridView1[2, e.RowIndex].Value = backup;
+            // The arrow was not written yet, so dropping the typed text is enough.
+            if (e.ColumnIndex == azimuthColumn && e.RowIndex >= 0)
+                dataGridView1.CancelEdit();
+        }
+
+        /// <summary>
+        /// Reads azimuth text with a comma or a dot as the decimal separator, whatever the system
+        /// culture. Other text is left to the grid's own conversion, which reports a data error
+        /// when it fails.
+        /// </summary>
+        private void dataGridView1_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != azimuthColumn || e.Value == null)
+                return;
+            if (double.TryParse(e.Value.ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double a))
+            {
+                e.Value = a;
+                e.ParsingApplied = true;
+            }
         }
 
         /// <summary>
@@ -585,5 +618,36 @@
         public double BRB { get; set; }
         public Color color { get; set; }
         public Vector3 director { get; set; }
+        /// <summary>
+        /// Horizontal direction of the arrow in degrees clockwise from the +Y axis, from 0 up to
+        /// but not including 360, rounded to two decimals. Setting it turns the arrow about the
+        /// center and keeps its horizontal length and its height difference. Declared last so the
+        /// grid columns of the other properties keep their indices.
+        /// </summary>
+        public double azimuth
+        {
+            get
+            {
+                double degrees = Math.Atan2(director.X, director.Y) * 180 / Math.PI;
+                // The last remainder turns a value that was rounded up to 360 back into 0.
+                return Math.Round((degrees + 360) % 360, 2) % 360;
+            }
+            set
+            {
+                // Writing the value already shown must not move the tip by the rounding error.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value == azimuth)
+                    return;
+
+                // The tip is always the center plus director, which gives the center back.
+                Vector3 center = position - director;
+                double length = Math.Sqrt((double)director.X * director.X + (double)director.Y * director.Y);
+                double radians = (value % 360) * Math.PI / 180;
+
+                director = new Vector3((float)(length * Math.Sin(radians)),
+                                       (float)(length * Math.Cos(radians)),
+                                       director.Z);
+                position = center + director;
+            }
+        }
     }
 }
